Monitoring charts: make it quick to look at one line alone and to bring the others back.

Each line of a monitoring chart has its own check box, and that is the only way to show or hide it. To study a single channel the user has to untick every other box, then tick each one again afterwards. This gets tedious as the number of lines grows. From the check box of a line, the user should be able to show only that line, or all lines, in one action. Check boxes, lines and cursors must stay in agreement, and ordinary ticking must work as before.

Today the visibility of a line is changed in one place only, the handler behind each check box. `OnCheckSeries` takes the index from the `Tag`, sets `tChart1.Series[i].Active` from the box, sets the matching cursor active only if the box is ticked and `checkShowCursor` is ticked too, and then calls `UpdateChartHeaderText`. It works for exactly one line per click, and nothing there acts on the set of lines as a whole.

The cost is easy to put in numbers. Take a chart with four titles and all boxes ticked, where the user wants only the line at index 2. Under the present lines that takes three clicks, on the boxes at 0, 1 and 3, and each click refreshes the header once. Going back to the full chart takes three more. With n lines it is n - 1 clicks each way. Many chart windows derive from this form, among them the battery, alarm and temperature charts, so one remedy here serves them all.

The obvious alternative is a pair of buttons or a master check box in the side column. I don't like it because of the layout: the boxes start at `y = 34` and every line moves `y` down by 20, so a chart with many lines already uses a lot of height, and the controls below the boxes probably have little room to spare. A button also can't know which line the user means by "only this one". A context menu on the line's own box takes no space, moves no existing control, and carries the choice of line with it.

So I create one `ContextMenuStrip` before the loop and assign it to every check box inside the loop. It has two items, "Show Only This Line" and "Show All Lines". One shared menu is enough because `SourceControl` gives the check box it was opened from, and the `Tag` on that box already holds the index of the series and cursor. One menu per line would also work, but it would repeat the same two items for nothing.

The rule for a single line shouldn't be written twice. I move the two assignments, series and cursor, into `SetLineShown`, and the check box handler calls it with `c.Checked`. The result of a plain click is the same: same series state, same cursor condition, then the header refresh, all still inside the same `try`. The comment about when a cursor is active moves along with the line it explains.

`ShowLines` then walks all check boxes, decides for each whether it is to be shown, sets `Checked` and calls `SetLineShown`. Setting `Checked` from code does not raise `Click`, so `OnCheckSeries` does not run again for every box, and I have to set the series and cursor explicitly. That suits me, because the header is then refreshed once at the end instead of once per line. A null argument means every line, which saves a second loop for the show-all case.

With the same four-line chart, opening the menu on the box at index 2 and choosing the first item leaves the boxes as off, off, on, off, with the series in the same state. If Show Cursors is ticked, only cursor 2 is active; if it is not, none is. Choosing the second item afterwards ticks all four boxes and activates all four series, and the cursors follow Show Cursors again. Opening the menu on a box that is currently unticked also works: that line becomes the one shown, since the choice depends on the index and not on the old state.

The menu should also not offer actions that do nothing. When it opens I count the ticked boxes. The first item is disabled when the box it was opened on is the only ticked one, and the second when every box is ticked. On a chart whose only line is ticked both are therefore greyed out, which is honest. One limit I accept: showing one line alone forgets which mix of boxes was ticked before, and the way back is all lines, not the earlier selection. Remembering it would need extra state that ordinary clicks could make stale.

For errors I keep the handling of the existing handler, a `try` around the chart calls with the exception ignored. If something fails halfway through the loop, the remaining lines keep their state, and the user can still correct them box by box. How the left axis and the legend react to hidden series is left to the chart, as with single clicks; I expect the scale probably follows the visible lines when it is automatic, but that is worth checking by eye.

A test should build a form with four titles, apply the show-only action for index 2 and assert that box, series and cursor agree at every index, once with Show Cursors on and once with it off. It should then show all lines and check the same agreement. Another case should start from an unticked box, and a last one should pin down that an ordinary click still changes its own line and no other.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The plainest monitoring chart, laid out like ChartAnalogDigitalPowerForm: one line per
     /// monitoring channel (series i and cursor i follow channel i of m_Monitorinfo), a check box
-    /// per line, auto scale with minimum and maximum, cursors and a limit on the number of points.
+    /// per line with a context menu to show that line alone or all lines, auto scale with minimum
+    /// and maximum, cursors and a limit on the number of points.
     /// The chart windows of the menu that no file holds are built on it.
     /// </summary>
     public class ChartMonitoringForm : ChartCommon
@@ -34,6 +35,7 @@
         private Steema.TeeChart.ChartController chartController1;
         private List<Steema.TeeChart.Tools.CursorTool> cursors = new List<Steema.TeeChart.Tools.CursorTool>();
         private List<CheckBox> checkSeries = new List<CheckBox>();
+        private ContextMenuStrip menuLines;
         private CheckBox checkShowCursor;
         private CheckBox checkAutoScale;
         private CheckBox checkLimitedPoints;
@@ -99,6 +101,12 @@
             chartController1.Location = new Point(0, 0);
             chartController1.Size = new Size(900, 25);
 
+            // One menu serves every line; its SourceControl tells which check box it was opened on.
+            menuLines = new ContextMenuStrip();
+            menuLines.Items.Add("Show Only This Line", null, OnShowOnlyLine);
+            menuLines.Items.Add("Show All Lines", null, OnShowAllLines);
+            menuLines.Opening += OnLineMenuOpening;
+
             int y = 34;
             for (int i = 0; i < titles.Length; i++)
             {
@@ -132,6 +140,7 @@
                 check.Size = new Size(120, 17);
                 check.Tag = i;
                 check.Click += OnCheckSeries;
+                check.ContextMenuStrip = menuLines;
                 checkSeries.Add(check);
                 Controls.Add(check);
                 y += 20;
@@ -195,9 +204,54 @@
             int i = (int)c.Tag;
             try
             {
-                tChart1.Series[i].Active = c.Checked;
-                // A cursor is active only while its line is shown and Show Cursors is on.
-                cursors[i].Active = c.Checked && checkShowCursor.Checked;
+                SetLineShown(i, c.Checked);
+                UpdateChartHeaderText();
+            }
+            catch (Exception)
+            { }
+        }
+
+        void SetLineShown(int i, bool shown)
+        {
+            tChart1.Series[i].Active = shown;
+            // A cursor is active only while its line is shown and Show Cursors is on.
+            cursors[i].Active = shown && checkShowCursor.Checked;
+        }
+
+        void OnLineMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckBox c = menuLines.SourceControl as CheckBox;
+            int shown = checkSeries.FindAll(check => check.Checked).Count;
+            // An item that would change nothing is disabled.
+            menuLines.Items[0].Enabled = c != null && !(c.Checked && shown == 1);
+            menuLines.Items[1].Enabled = shown < checkSeries.Count;
+        }
+
+        void OnShowOnlyLine(object sender, EventArgs e)
+        {
+            CheckBox c = menuLines.SourceControl as CheckBox;
+            if (c == null)
+                return;
+            ShowLines((int)c.Tag);
+        }
+
+        void OnShowAllLines(object sender, EventArgs e)
+        {
+            ShowLines(null);
+        }
+
+        // Shows the line with the given index and hides the others; null shows every line.
+        void ShowLines(int? onlyLine)
+        {
+            try
+            {
+                for (int i = 0; i < checkSeries.Count; i++)
+                {
+                    bool shown = onlyLine == null || i == onlyLine;
+                    // Setting Checked does not raise Click, so the line is updated here as well.
+                    checkSeries[i].Checked = shown;
+                    SetLineShown(i, shown);
+                }
                 UpdateChartHeaderText();
             }
             catch (Exception)
